The character map text we produce puts every lone-key mapping into one bfchar section and every run into one bfrange section, however many there are. The CMap format allows at most 100 entries between a begin operator and its end operator, so a font with many mapped characters gets a map that strict readers may reject or cut short, which breaks text search and copying. Larger maps should come out as several consecutive sections, none over the limit, each preceded by its own correct count. Maps within the limit must produce exactly the text they do today.

ETagHeader builds the text that maps keys to Unicode values. It walks the sorted keys, and whenever a run ends it writes either a bfrange line, when Range0 is below Range1, or a bfchar line for a lone key. The lines of each kind pile up in one StringBuilder, Add or AddRange, while AddN and RangesN count them. At the end, each kind with a nonzero count becomes a single section: the count, the begin token, all the lines, the end token.

The trouble is that last step. Nothing bounds AddN or RangesN, so the number in front of the begin token can be anything. The CMap format caps a bfchar or bfrange section at 100 entries, and a longer map is supposed to repeat the section. Some readers ignore the cap, but one that sizes its operand handling by it is entitled to stop early or refuse the map. The result is a document that looks right on the page but whose text may not search or copy properly, which is an awkward failure to trace back to here.

A concrete input shows it. Take 250 mapped keys 2, 4, 6 and so on up to 500. No two are consecutive, so every one is a lone key and AddN ends at 250. Today the text is one bfchar section headed by 250. What I want is three sections headed by 100, 100 and 50, holding the same 250 lines in the same order.

The cap applies to entries, not to keys. A bfrange line counts once whether it covers two keys or many, and whether it ends in a single start value or in an array. So the right place to split is between finished lines, and the logic that decides where a run begins and ends needs no change at all. I leave the loop's conditions alone; only what happens to a finished run is different.

The first way I consider is to close a section on the fly: when AddN reaches 100, wrap what has gathered in Add, move it elsewhere and reset the counter. That needs a second builder for each kind, a reset in two places, and one more flush after the loop for the leftovers. Each of those is a chance to emit an empty section or forget the last one, and the bfchar and bfrange copies could drift apart.

Splitting the finished text afterwards is worse. Once the lines are joined in a StringBuilder, I would have to find the line breaks again to know where the entries are. The code already knows exactly where each entry ends at the moment it writes it, so that knowledge should simply be kept.

So I keep entries as entries. CharEntries and RangeEntries are lists of strings, one string per line without its line break. The counters then have no job left, because the length of each list is the count. A single method, WriteSections, takes a list with its begin and end lines and writes consecutive slices of at most MaxSectionEntries, so both kinds follow the same rule from the same code.

To hand over a whole bfrange line as one string, its construction moves into RangeEntry. It does what the branch does now: the first and last key, then either the single start value passed through Compound, or the array of every value from Range0 to Range1 between the array tokens. It stays an instance method because it looks the values up in Synchronizer. The lone-key line is just two pieces joined together, so it does not deserve a helper of its own.

The slicing has boundaries worth checking by hand. With 100 entries, the outer loop runs once with First at 0 and a count of 100, then First becomes 100, which is not below 100, so it stops. With 101, the second pass has a count of 1. With 200 there are two full sections and no empty third. With an empty list the loop never starts, which replaces the present tests that AddN and RangesN are above zero.

For small maps the text has to be identical, because nothing about them is wrong. Suppose keys 0x41 to 0x43 map to 0x61 to 0x63 and key 0x50 maps to 0x70. Today that gives a bfchar section headed by 1 with the line <0050><0070>, then a bfrange section headed by 1 with the line <0041><0043><0061>. Under the new code CharEntries and RangeEntries each hold one string, WriteSections runs one pass for each, and the same count, space, tokens and line breaks come out in the same order.

Order matters for the larger maps as well. All bfchar sections come first and all bfrange sections follow, as they do now with one of each. Interleaving them by key would be just as valid, but it would change the layout for no benefit and make it harder to compare the text with what is produced today. Within each kind the entries stay in the order the loop finishes them.

Errors keep their timing. GetTableOk throws when a value carries more than 254 extra units, and it is still called while the runs are being collected, before any section is written. The caller receives the whole text as a return value and passes it straight on to a stream writer, so it never sees a half-built map, either now or afterwards. The signature of ETagHeader stays as it is, and nothing at the call site has to know that there may be several sections.

The limit deserves a name and a short explanation, since a bare 100 in a loop looks like an arbitrary tuning value that someone might raise. I make it a private constant next to the dictionary, and I update the description at the top of the class, which currently speaks only of each section having its count. A summary on ETagHeader states the order and the splitting, because that is what a reader of the output would ask about. Memory use shifts slightly, from two growing builders to lists of short strings, which should hardly matter for maps of this size.

Tests should pin the counts rather than only the presence of sections. I would check lone keys at 100, 101 and 250, expecting headers of 100, then 100 and 1, then 100, 100 and 50, and confirm that each header equals the number of lines up to its end token. The same belongs on the bfrange side, with more than 100 separate short runs, including some that need the array form. A small mixed map compared against its exact present text guards the promise that maps within the limit do not change.

@@ -1,6 +1,7 @@
 /*
  * Collects key-to-value pairs and writes them as text. Sorted keys are grouped into runs written
- * as bfrange lines, while lone keys become bfchar lines, each section preceded by its count.
+ * as bfrange lines, while lone keys become bfchar lines. Each kind is split into sections of at
+ * most 100 entries, and every section is preceded by its own count.
  * Values above 0xFFFF are written as UTF-16 surrogate pairs.
  */
 using System;
@@ -13,6 +14,12 @@
 {
 	internal class ParseResult
 	{
+		/// <summary>
+		/// The CMap format allows at most this many entries between a begin operator and its end
+		/// operator. Longer maps must repeat the section.
+		/// </summary>
+		private const int MaxSectionEntries = 100;
+
 		private Dictionary<int, ActionQueue> Synchronizer;
 		public ParseResult()
 		{
@@ -43,18 +50,19 @@
 			return String.Format(CultureInfo.InvariantCulture, "<{0:X4}>", Buttons);
 		}
 
+		/// <summary>
+		/// Returns all bfchar sections followed by all bfrange sections. A kind without entries
+		/// writes nothing, and a kind with too many entries for one section writes several.
+		/// </summary>
 		public string ETagHeader()
 		{
-			StringBuilder Add = new StringBuilder();
-			StringBuilder AddRange = new StringBuilder();
+			List<string> CharEntries = new List<string>();
+			List<string> RangeEntries = new List<string>();
 
 			OutputWriter CIs = new OutputWriter(Synchronizer.Keys);
 			CIs.Sort();
 			// With no keys the result is empty, with no sections at all.
 			if (CIs.Count == 0) return string.Empty;
-
-			int RangesN = 0;
-			int AddN = 0;
 
 			int Range0 = Convert.ToInt32(CIs[0], CultureInfo.InvariantCulture);
 			int Range1 = Range0;
@@ -86,30 +94,9 @@
 
 				//Range2 Is not part of the range
 				if (Range0 < Range1)
-				{
-					AddRange.Append(DeleteAll(Range0));
-					AddRange.Append(DeleteAll(Range1));
-					if (Range)
-						AddRange.Append(DeleteAll(Compound(Synchronizer[Range0].Filler)));
-					else
-					{
-						AddRange.Append(ThingService.ScrollToLine(TPdfToken.OpenArray));
-						for (int j = Range0; j <= Range1; j++)
-							AddRange.Append(GetTableOk(Synchronizer[j]));
-						AddRange.Append(ThingService.ScrollToLine(TPdfToken.CloseArray));
-					}
-					AddRange.Append("\n");
-
-					RangesN++;
-				}
+					RangeEntries.Add(RangeEntry(Range0, Range1, Range));
 				else
-				{
-					Add.Append(DeleteAll(Range0));
-					Add.Append(GetTableOk(Synchronizer[Range0]));
-					Add.Append("\n");
-
-					AddN++;
-				}
+					CharEntries.Add(DeleteAll(Range0) + GetTableOk(Synchronizer[Range0]));
 
 				Range1 = Range2;
 				Range0 = Range2;
@@ -117,23 +104,15 @@
 				NextVariable = RangeVariable;
 			}
 
-			string Result = string.Empty;
+			StringBuilder Result = new StringBuilder();
+			WriteSections(Result, CharEntries,
+				ThingService.ScrollToLine(TPdfToken.beginbfchar) + "\n",
+				ThingService.ScrollToLine(TPdfToken.endbfchar) + "\n");
+			WriteSections(Result, RangeEntries,
+				ThingService.ScrollToLine(TPdfToken.beginbfrange) + "\n",
+				ThingService.ScrollToLine(TPdfToken.endbfrange) + "\n");
 
-			if (AddN > 0)
-			{
-				Result = AddN.ToString(CultureInfo.InvariantCulture) + " " +
-					ThingService.ScrollToLine(TPdfToken.beginbfchar) + "\n" +
-					Add.ToString() + ThingService.ScrollToLine(TPdfToken.endbfchar) + "\n";
-			}
-
-			if (RangesN > 0)
-			{
-				Result = Result + RangesN.ToString(CultureInfo.InvariantCulture) + " " +
-					ThingService.ScrollToLine(TPdfToken.beginbfrange) + "\n" +
-					AddRange.ToString() + ThingService.ScrollToLine(TPdfToken.endbfrange) + "\n";
-			}
-
-			return Result;
+			return Result.ToString();
 		}
 
 		/// <summary>
@@ -151,6 +130,28 @@
 			return (LeadChar << 16) + TrailChar;
 		}
 
+		/// <summary>
+		/// One bfrange line without its line break, such as &lt;0041&gt;&lt;0043&gt;&lt;0061&gt;.
+		/// When Range is false, the values are listed one by one in an array.
+		/// </summary>
+		private string RangeEntry(int Range0, int Range1, bool Range)
+		{
+			StringBuilder Entry = new StringBuilder();
+			Entry.Append(DeleteAll(Range0));
+			Entry.Append(DeleteAll(Range1));
+			if (Range)
+				Entry.Append(DeleteAll(Compound(Synchronizer[Range0].Filler)));
+			else
+			{
+				Entry.Append(ThingService.ScrollToLine(TPdfToken.OpenArray));
+				for (int j = Range0; j <= Range1; j++)
+					Entry.Append(GetTableOk(Synchronizer[j]));
+				Entry.Append(ThingService.ScrollToLine(TPdfToken.CloseArray));
+			}
+
+			return Entry.ToString();
+		}
+
 		private static string GetTableOk(ActionQueue SourceVersion)
 		{
 			if (SourceVersion.MetaData == null) return DeleteAll(Compound(SourceVersion.Filler));
@@ -164,6 +165,23 @@
 			return Result.ToString();
 		}
 
+		/// <summary>
+		/// Writes the entries in order, one per line, as consecutive sections of at most
+		/// MaxSectionEntries. Writes nothing when there are no entries.
+		/// </summary>
+		private static void WriteSections(StringBuilder Result, List<string> Entries, string BeginLine, string EndLine)
+		{
+			for (int First = 0; First < Entries.Count; First += MaxSectionEntries)
+			{
+				int SectionCount = Math.Min(MaxSectionEntries, Entries.Count - First);
+
+				Result.Append(SectionCount.ToString(CultureInfo.InvariantCulture) + " " + BeginLine);
+				for (int i = First; i < First + SectionCount; i++)
+					Result.Append(Entries[i] + "\n");
+				Result.Append(EndLine);
+			}
+		}
+
 		internal bool TryPeek(int LastRecord)
 		{
 			return Synchronizer.ContainsKey(LastRecord);
